The table tools cannot open JSON Lines files. A .jsonl or .ndjson file is refused as not being a table, even though such a file is just records written one per line, and the user has to convert it by hand first.

Both extensions should load and give the same table, reported as json, that the same values would give inside a .json array, whether each line holds an object or an array. Blank lines are ignored. A malformed line, or one of the wrong kind, should be reported with its line number. The refusal message should list the new extensions.

The entry point decides what it can read by looking up the lower-cased file extension in Formats, which holds exactly four entries: .csv, .tsv, .xlsx and .json. Anything else ends in an exception coded with the tool name and "unsupported". JSON Lines therefore never reaches a parser, although the JSON loader already lays out the two shapes such a file can have, an array of objects and an array of arrays.

Renaming the file to .json is no way out. The JSON loader parses the whole stream as one document, and a second top-level value after the first is a syntax error for that parser. So this needs its own reading step, but not its own layout. What differs is only how the elements are obtained; once I have a sequence of JsonElement values, the header rule, the column order and the cell conversion should be the ones json already uses.

That settles the structure. I split the layout half of the JSON loader into a helper that takes the elements, a flag saying whether they are arrays, and the row cap. The existing loader keeps its shape check and its message, then passes items.EnumerateArray() on. The two loops currently call EnumerateArray themselves before Take; with a plain sequence they call Take directly, with the same counts. For .json files the elements, their order and the caps stay as they are. The helper finishes building its dictionary before it returns, so the parsed document is still alive while it is being read.

The alternative I considered is gluing the lines together with commas and brackets and handing the text to the existing loader. It is shorter, but it parses everything even when only a few rows are wanted, and it makes error positions refer to a text the user never wrote. Reading line by line avoids both.

Formats maps both new extensions to "jsonl", and the switch gets an arm for it. That arm is essential: the fallback arm is the delimited reader, which would otherwise split the records at commas and return nonsense without complaint. The resulting table still says "json" as its format, because its cells have the json types and its header follows the json rule. Code that branches on the format then needs no new case, and I put that in the class comment so that nobody is surprised by it.

Take a file log.jsonl whose two lines are {"id":1,"name":"a"} and {"id":2,"city":"b"}. Under the present lines read-table fails with "'log.jsonl' is not a table: use a .csv, .tsv, .xlsx or .json file". Under the new ones the reader collects two object elements and the layout helper receives them just as it would receive the elements of [{"id":1,"name":"a"},{"id":2,"city":"b"}], so the table has two records. LOG.JSONL works too, since the extension is lower-cased before the lookup.

The row cap deserves care. For arrays the first line is the header and does not count, which is why the array loop takes maxRows + 1. The new reader does not know the shape before the first line, so it reads while items.Count <= maxRows, that is, at most one element more than the cap. With a cap of 1 it parses two non-blank lines: two arrays give a header and one data row, while two objects are trimmed to one by Take(maxRows). The comparison also avoids adding 1 to int.MaxValue, which stands for no cap. ReadTableTool passes offset + limit + 1, so it benefits from stopping early, whereas CheckDataQualityTool passes null and reads the whole file. The price is that a fault in the one surplus object line is still reported, which I accept.

Errors are where a line-based format can do better than a generic message. The JSON parser is given one line at a time, so its own line number would always point at the first line. I catch JsonException and name the file's line instead: a third line of {"id":3 gives "'log.jsonl' could not be read as jsonl: line 3 is not valid JSON". The counter goes up before blank lines are skipped, so it matches what an editor shows. A bare number, or an array after an object, gets the "unsupported" code with its line number, because mixed shapes have no single header rule.

Two small differences from .json remain. Lines are parsed strictly, without the tolerance for comments and trailing commas that the document loader asks for, since these files are normally written by programs. An empty .jsonl file is an empty table, as [] is, because zero records is a legitimate export.

A test should load the same objects as .json and .jsonl and compare the columns and grid, do the same for arrays, and repeat both with a small cap. Others should cover .ndjson, a blank line in the middle, a broken line after a blank one to pin the number, a mix of kinds, and bad text well beyond the cap staying unread. It still has to be checked whether tool descriptions elsewhere spell out the accepted extensions; they would probably want the two new ones as well.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Loads csv, tsv, xlsx and json tables for the table tools. Text formats keep every cell as the
 /// string written; xlsx and json keep their own types (double, long, bool, string), with xlsx dates
-/// as ISO 8601 text.
+/// as ISO 8601 text. JSON Lines files (.jsonl, .ndjson) give the table, format "json" included, that
+/// their lines would give as the elements of one JSON array.
 /// </summary>
 public static partial class TableFiles
 {
@@ -32,6 +33,7 @@
     public static readonly IReadOnlyDictionary<string, string> Formats = new Dictionary<string, string>(StringComparer.Ordinal)
     {
         [".csv"] = "csv", [".tsv"] = "tsv", [".xlsx"] = "xlsx", [".json"] = "json",
+        [".jsonl"] = "jsonl", [".ndjson"] = "jsonl",
     };
 
     /// <summary>Files above this size are refused rather than read into memory.</summary>
@@ -50,7 +52,7 @@
     {
         if (!Formats.TryGetValue(Path.GetExtension(path).ToLowerInvariant(), out var format))
         {
-            throw new ToolExecutionException($"{tool}.unsupported", $"'{path}' is not a table: use a .csv, .tsv, .xlsx or .json file");
+            throw new ToolExecutionException($"{tool}.unsupported", $"'{path}' is not a table: use a .csv, .tsv, .xlsx, .json, .jsonl or .ndjson file");
         }
 
         var full = FileToolPaths.SafePath(root, path);
@@ -81,6 +83,7 @@
             {
                 "xlsx" => LoadXlsx(full, path, sheet, limit, tool),
                 "json" => LoadJson(full, path, limit, tool),
+                "jsonl" => LoadJsonLines(full, path, limit, tool),
                 _ => new TableFile(format, LoadDelimited(full, format == "tsv" ? '\t' : ',', limit), null, null, null),
             };
         }
@@ -309,12 +312,58 @@
             throw new ToolExecutionException($"{tool}.unsupported", $"'{path}' must hold an array of objects, an array of arrays, or an object with one such array");
         }
 
+        return JsonTable(items.EnumerateArray(), kinds is [JsonValueKind.Array], maxRows);
+    }
+
+    /// <summary>
+    /// Reads JSON Lines: an object on every line, or an array on every line. Blank lines are
+    /// skipped, and a fault names the line of the file it is on.
+    /// </summary>
+    private static TableFile LoadJsonLines(string full, string path, int maxRows, string tool)
+    {
+        using var reader = new StreamReader(full, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        var items = new List<JsonElement>();
+        var number = 0;
+        // One more than the cap is read, since the first line may be a header row; the rest is left unread.
+        while (items.Count <= maxRows && reader.ReadLine() is { } line)
+        {
+            number++;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            JsonElement item;
+            try
+            {
+                item = JsonSerializer.Deserialize<JsonElement>(line);
+            }
+            catch (JsonException)
+            {
+                // The parser sees one line at a time, so the line number in its own message is of no use.
+                throw new ToolExecutionException($"{tool}.unreadable", $"'{path}' could not be read as jsonl: line {number} is not valid JSON");
+            }
+
+            if (item.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array) || (items.Count > 0 && item.ValueKind != items[0].ValueKind))
+            {
+                throw new ToolExecutionException($"{tool}.unsupported", $"'{path}' must hold an object on every line or an array on every line: line {number} does not fit");
+            }
+
+            items.Add(item);
+        }
+
+        return JsonTable(items, items is [{ ValueKind: JsonValueKind.Array }, ..], maxRows);
+    }
+
+    /// <summary>Lays out JSON rows that are all arrays (<paramref name="arrays"/>) or all objects.</summary>
+    private static TableFile JsonTable(IEnumerable<JsonElement> items, bool arrays, int maxRows)
+    {
         var grid = new Dictionary<(int Row, int Col), object?>();
-        if (kinds is [JsonValueKind.Array])
+        if (arrays)
         {
             // An array of arrays is laid out like a csv file: its first array is the header row.
             var r = 0;
-            foreach (var row in items.EnumerateArray().Take(maxRows == int.MaxValue ? int.MaxValue : maxRows + 1))
+            foreach (var row in items.Take(maxRows == int.MaxValue ? int.MaxValue : maxRows + 1))
             {
                 var c = 0;
                 foreach (var cell in row.EnumerateArray())
@@ -333,7 +382,7 @@
         var columns = new List<string>();
         var index = new Dictionary<string, int>(StringComparer.Ordinal);
         var record = 0;
-        foreach (var item in items.EnumerateArray().Take(maxRows))
+        foreach (var item in items.Take(maxRows))
         {
             foreach (var property in item.EnumerateObject())
             {
